GetGroupDrive, GetGroupConversations and GetChannelMessages let the caller pass a list of HTTP status codes to retry on, but the list has no effect: the first such answer from Graph ends the read with an exception. A group or channel that is briefly not ready therefore fails a migration step that the caller wanted to ride out. Make the list count, for later pages as well as the first request. Waiting must be bounded, about half a minute of pauses at most, after which the original error surfaces. Codes not listed, and calls without a list, must behave as today.

GetGroupDrive shows the gap most plainly. It takes retryOnStatusCodes, checks the group id, sends one request through TaskHelper.ExecuteSyncTask and returns the drive. The list never appears again after the signature, and the summary even says that no retry option is set on the call. A caller who passes a list with NotFound in it gets exactly what a caller who passes null gets.

GetGroupConversations and GetChannelMessages carry the same parameter in their signatures, and it has no influence there either. Nothing in their bodies refers to it, which is why those bodies can move into methods that lack the parameter altogether. So this is one missing behaviour in three places, and I want a single answer to it, not three slightly different loops.

The obvious candidate is the request options, since other reads in this class already hand Graph a retry option. I decide against that. The option is chosen by a policy type, and I see no sign that it can take an arbitrary set of codes from the caller. Even if one could, it would act on a single request, and I would have to make sure it also travels to the next-page requests that the page iterator builds itself. Working one level higher, around the whole read, avoids both questions.

The new helper, ExecuteWithStatusRetry, therefore takes the read as a delegate, together with the list and an operation name for the log. It runs the read and catches ApiException only when attempts remain and the exception's ResponseStatusCode is in the list. Because that test sits in an exception filter, a failure that does not qualify is never caught at all, and it reaches the caller with its type, message and stack trace intact. I use ApiException and not the narrower ODataError because a gateway error such as 503 may come without a Graph error body, and the base type carries the status code in either case.

For paged reads the question is what to do when page three fails. Asking the same iterator to carry on would be cheaper, but it rests on how the library keeps its state after a failed request. Starting the read again is easier to trust. Each attempt calls ReadGroupConversations or ReadChannelMessages afresh, and each of those fills a list of its own, so items from an abandoned attempt cannot turn up twice in the result. The price is that a long channel is read again from the start, which I accept for an uncommon failure that the caller has explicitly asked to have retried.

The limits need actual numbers. I settle on five attempts in all, with a pause of two seconds before the second and a doubling before each one after it. The pauses are then 2, 4, 8 and 16 seconds, thirty in total. That gives a freshly created group some time to appear without letting a wrong id hold up a migration for minutes. Both figures are named constants at the top of the class, so tuning them later is a small matter.

Take GetGroupDrive with a list holding only NotFound, where Graph answers 404 twice and then returns the drive. Under the present lines the first 404 comes straight out as an exception and the later success is never seen. Under the new lines the first 404 leads to a two-second pause, the second to a four-second pause, and the third attempt returns the drive after about six seconds of waiting.

If Graph answers 404 every time, the present lines fail after one request. The new lines make five requests, and on the fifth the filter finds no attempts left, so that last exception goes to the caller unchanged. The caller still handles the same kind of error as before, only about thirty seconds later. A 403 with the same list fails at once under both, because Forbidden is not in it.

A null or empty list takes an early exit: the helper calls the read once and returns whatever it gives. This matters for GetGroupConversations, whose parameter defaults to null, so existing calls that leave it out keep their single attempt. The public signatures stay as they are, which keeps the class matching IGraphServiceReader. The deltaSkipToken parameter does not reach the reading method, and giving it a meaning is a separate question that I leave alone.

Argument checks need a little thought, since they now run inside the delegate for the two paged reads. An empty group or team id makes ThrowIf throw on the first attempt. That is probably an argument exception and in any case not one raised from an HTTP answer, so the filter lets it through immediately. I see no reason to repeat the checks in the public methods.

Channel messages have one further request, the delta read. Its summary says that no retry option is set on it, and that stays true. Since it is reached from within the channel message read, a listed code raised there also restarts the whole read from the outside. I add a sentence to that summary, so that nobody gives the delta method a second loop that would multiply the attempts. When a delta link is passed in, each attempt receives the same link, so a repeat asks for the same changes again.

There is some overlap with the throttling option. If a caller lists TooManyRequests, the option probably handles that code inside each attempt first, and the outer loop only sees what the option gives up on. The waits then add up, but they stay bounded. For GetGroupDrive, which has no option, the list becomes the only retry there is. I considered honouring a server-supplied wait time and leave it out, because the usual reason for such a list is a resource that is not ready yet, and that kind of answer seldom carries one.

The pause is Thread.Sleep. These methods are synchronous and already block on their tasks, so sleeping fits what their callers expect. Each retry writes one warning with the operation name, the status code, the attempt number and the delay, because a read that goes quiet for sixteen seconds should be explicable from the log. One thing still has to be checked: that ExecuteSyncTask lets the Graph exception out unwrapped. If it wrapped it in an aggregate, the filter would never match.

Tests should pin down the contract and not the timing. A listed code followed by success returns the result; a listed code that never clears yields five attempts and then the original exception; an unlisted code and a null list each yield exactly one attempt. For the paged reads, the most valuable case is a listed failure on the second page followed by a clean read, asserting that every item appears once. The same failure in the delta read should restart the channel read too.

@@ -7,7 +7,9 @@
  * adds each item to a local list. FetchUserGroupDetails and GetCachedUserOwnedObjects run their
  * work inside MutexLocker.LockAndExecute under a name built from a string table entry plus the
  * configured domain. GetCachedUserOwnedObjects also keeps results in an InternalObjectCache
- * between calls.
+ * between calls. GetGroupDrive, GetGroupConversations and GetChannelMessages take a list of HTTP
+ * status codes from the caller; ExecuteWithStatusRetry runs their whole read again, a limited
+ * number of times, when Graph answers with one of those codes.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -38,6 +40,18 @@
 internal sealed partial class GraphServiceReader2 : GraphClientBase, IGraphServiceReader
 {
     /// <summary>
+    /// How many times a read is tried in all while Graph keeps answering with a status code that
+    /// the caller asked to retry on.
+    /// </summary>
+    private const int StatusRetryMaxAttempts = 5;
+
+    /// <summary>
+    /// The pause before the second attempt, in seconds. It doubles before each further attempt, so
+    /// five attempts wait 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private const int StatusRetryFirstDelaySeconds = 2;
+
+    /// <summary>
     /// Addes the group to dictionary.
     /// </summary>
     /// <param name="graphGroup">The graph group.</param>
@@ -544,8 +558,9 @@
     }
 
     /// <summary>
-    /// Fetches the group's document library drive in a single request. Unlike the other calls here,
-    /// no retry option is set on it.
+    /// Fetches the group's document library drive. Unlike the other calls here, no retry option is
+    /// set on the request; it is sent again only when Graph answers with one of
+    /// retryOnStatusCodes. With a null or empty list it is sent once.
     /// </summary>
     public Drive GetGroupDrive(Guid groupId, List<HttpStatusCode> retryOnStatusCodes)
     {
@@ -553,18 +568,69 @@
         ThrowIf.Argument.IsEmpty(groupIdArgument, "TeamId");
 
         var groupDrive =
-            TaskHelper.ExecuteSyncTask(
-                () => GetApplicationClient().Groups[groupIdArgument.ToString()].Drive.GetAsync(cancellationToken:
-                    CancellationToken.None));
+            ExecuteWithStatusRetry(
+                () => TaskHelper.ExecuteSyncTask(
+                    () => GetApplicationClient().Groups[groupIdArgument.ToString()].Drive.GetAsync(cancellationToken:
+                        CancellationToken.None)),
+                retryOnStatusCodes,
+                nameof(GetGroupDrive));
 
         return groupDrive;
     }
 
     /// <summary>
+    /// Runs a read and, when it fails with one of the given HTTP status codes, waits and runs it
+    /// again from the start, up to StatusRetryMaxAttempts attempts in all. The read must build its
+    /// result afresh on every call, because nothing from a failed attempt is thrown away here.
+    /// </summary>
+    private T ExecuteWithStatusRetry<T>(Func<T> read, List<HttpStatusCode> retryOnStatusCodes, string operation)
+    {
+        // Without any codes there is nothing to retry on, so the read runs exactly once.
+        if (retryOnStatusCodes == null || retryOnStatusCodes.Count == 0)
+        {
+            return read();
+        }
+
+        var delay = TimeSpan.FromSeconds(StatusRetryFirstDelaySeconds);
+
+        for (var attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ApiException ex) when (attempt < StatusRetryMaxAttempts
+                && retryOnStatusCodes.Contains((HttpStatusCode)ex.ResponseStatusCode))
+            {
+                // A status code that is not listed, any other exception and the failure of the last
+                // attempt do not pass the filter, so they reach the caller unchanged.
+                logger.Warn("{0}: Graph answered with status code {1} on attempt {2} of {3}, next attempt in {4} s.",
+                    operation, ex.ResponseStatusCode, attempt, StatusRetryMaxAttempts, delay.TotalSeconds);
+            }
+
+            Thread.Sleep(delay);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
     /// Returns every conversation of a group, following all pages. The items are returned as Graph
-    /// objects without mapping.
+    /// objects without mapping. When Graph answers with one of retryOnStatusCodes, on any page, the
+    /// read starts again from the first page.
     /// </summary>
     public List<Conversation> GetGroupConversations(Guid groupId, int deltaSkipToken = 0, List<HttpStatusCode> retryOnStatusCodes = null)
+    {
+        return ExecuteWithStatusRetry(
+            () => ReadGroupConversations(groupId),
+            retryOnStatusCodes,
+            nameof(GetGroupConversations));
+    }
+
+    /// <summary>
+    /// Makes one attempt at reading every conversation of a group. Each call fills a list of its
+    /// own, so a repeated attempt cannot return an item twice.
+    /// </summary>
+    private List<Conversation> ReadGroupConversations(Guid groupId)
     {
         var groupIdArgument = groupId;
         ThrowIf.Argument.IsEmpty(groupIdArgument, "TeamId");
@@ -596,9 +662,23 @@
     /// <summary>
     /// Without a delta link, reads the channel's messages with their replies expanded, 50 per page.
     /// With a delta link, that URL is requested as it is and its pages are followed. The result is
-    /// sorted by creation time.
+    /// sorted by creation time. When Graph answers with one of retryOnStatusCodes, on any page, the
+    /// read starts again from the first request.
     /// </summary>
     public List<Message> GetChannelMessages(Guid teamId, string channelId, List<HttpStatusCode> retryOnStatusCodes, string deltaLink = null)
+    {
+        return ExecuteWithStatusRetry(
+            () => ReadChannelMessages(teamId, channelId, deltaLink),
+            retryOnStatusCodes,
+            nameof(GetChannelMessages));
+    }
+
+    /// <summary>
+    /// Makes one attempt at reading the channel's messages, including the fallback to the delta
+    /// endpoint. Each call fills a list of its own, so a repeated attempt cannot return a message
+    /// twice.
+    /// </summary>
+    private List<Message> ReadChannelMessages(Guid teamId, string channelId, string deltaLink)
     {
         var teamIdValue = teamId;
         ThrowIf.Argument.IsEmpty(teamIdValue, "TeamId");
@@ -647,7 +727,9 @@
 
     /// <summary>
     /// Reads the channel's messages through the delta function with replies expanded, 50 per page,
-    /// following every page. Unlike the other calls here, no retry option is set on it.
+    /// following every page. Unlike the other calls here, no retry option is set on it. Status codes
+    /// that the caller wants retried are handled in GetChannelMessages, which repeats the whole
+    /// read, so this method needs no retry loop of its own.
     /// </summary>
     private List<Message> GetDeltaChannelMessages(Guid teamId, string channelId)
     {
